The friend group rename test says that opening the form with an id edits that group rather than adding a new one, yet it passes even if saving also creates an extra group. It should fail in that case, and also when the member's group list does not show the rename.

The rename step submits the form with an id and the name 同学, then makes one check: that the row with that id now reads 同学. The comment above it promises more, namely that no new group is added. GroupName looks at a single row by ID, so it cannot notice a second row. The likely mistake in a page that serves both adding and editing is to update the row and then fall through to the insert, and that is exactly what goes unseen.

Suppose the member owns one group, 朋友, and the save updates it but also inserts another 同学. Under the present lines GroupName(id) gives 同学 and the test passes. With a count of the member's groups taken before and after the save, the values are 1 and 2, and the test fails. A correct save gives 1 and 1 and still passes.

I compare two counts rather than expect a fixed number, because a new member may possibly start with some groups already; that would have to be checked, and the comparison does not depend on it. The first count is taken just before the save, after the list and the form have been opened, so anything those requests might create is already included. Filtering by UserID keeps other members' rows out of it. Counting only rows named 同学 would be narrower, since it would miss an extra row stored under another name.

The count says nothing about what the member sees, so the list page is read again after the save. It should have a 同学 cell and no 朋友 cell. The first of these matters for the second: without it, an empty or broken page would satisfy the absence check. The existing check on the row by id stays, as it is what ties the new name to the group that was opened.

@@ -19,6 +19,13 @@
             return Site.Scalar("SELECT GroupName FROM ZL_UserFriendGroup WHERE ID=@id", "@id", id);
         }
 
+        // Counts every group the user owns, whatever its name, so that a test can tell an edited
+        // row from an added one.
+        private static int GroupCount(Browser user)
+        {
+            return Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM ZL_UserFriendGroup WHERE UserID=@u", "@u", user.UserID));
+        }
+
         [Fact]
         public void UserAddsAndRenamesAFriendGroup()
         {
@@ -31,9 +38,15 @@
             Assert.Contains("<td>朋友</td>", user.GetText("/User/UserFriend/FriendGroup.aspx"));
 
             Assert.Contains("value=\"朋友\"", user.GetText("/User/UserFriend/FriendGroupAdd.aspx?id=" + id));
-            // The same page with an id edits that group instead of adding a new one.
+            // The same page with an id edits that group instead of adding a new one, so the user
+            // keeps the same number of groups and the list shows the new name in place of the old.
+            int before = GroupCount(user);
             user.Submit("/User/UserFriend/FriendGroupAdd.aspx?id=" + id, "Nametxt", "同学", "EBtnSubmit", "保存");
             Assert.Equal("同学", GroupName(id));
+            Assert.Equal(before, GroupCount(user));
+            string list = user.GetText("/User/UserFriend/FriendGroup.aspx");
+            Assert.Contains("<td>同学</td>", list);
+            Assert.DoesNotContain("<td>朋友</td>", list);
         }
 
         [Fact]
